The item tree on the output screen can only grow: an item joins its parent as the last child when it is created and stays there. There is no way to insert an item at a chosen position, to move it to another place or parent, or to take it out of the tree. Meanwhile `Items` hands out the live child list, so code can add to it or remove from it without updating `Parent`, which leaves `Rank` and the stage view with wrong answers.

Items should be insertable at a position, movable and detachable. `Items` should become a read-only view, so `Items.Add` now throws. A move that would put an item under itself must be refused.

Today a `Projection` keeps its children in a private `List<Projection>`. Apart from writes through `Items`, the only way to fill that list is the `Projection(Projection parent)` constructor, which sets `Parent` and appends the new item to the end of `parent.items`. After that, nothing in the class changes the item's place. `Rank` is computed as `this.Parent.items.IndexOf(this)`. `GetParentStyle` returns `this.Parent`, so both the position shown by the stage view and the style inheritance depend entirely on `Parent` and the parent's list agreeing with each other.

The `Items` property breaks that agreement. It returns the private list itself as an `IList<Projection>`, so any caller can call `Add`, `Insert` or `Remove` on it. Take a root with children A, B and C, and a fresh `new Projection()` called x. After `root.Items.Add(x)`, `root.Items.Count` is 4, but `x.Parent` is still null, `x.Rank` is 0, and x's styles inherit from nothing. The stage view reads `item.Rank` and `item.Parent?.Items.Count`, so it would describe x as a lone root item even though it sits in root's list. The reverse also happens: removing B through `Items` leaves `B.Parent` pointing at root while `IndexOf` returns -1, so `B.Rank` becomes -1. So the list is exposed mutably, yet nothing inside the class lets the tree be rearranged properly. That is the gap to close.

I want all structural changes to go through the item, so that `Parent` and the parent's list always change together. The new surface is small. A constructor takes a parent and an index to insert at. `MoveTo(newParent, index)` moves an item under a new parent at a given position. `Detach()` makes an item a root again. `IsAncestorOf(item)` is needed to refuse cycles. `Items` becomes a read-only view over the same list. I keep the view in a field created once in the parameterless constructor, so `Items` does not allocate on every read. The stage view calls `Items.Count` for each item it maps, so this matters.

One alternative is to leave `Items` writable and only add the methods. That would keep the corruption described above possible, so it does not fix the weakness. Another is to return a fresh copy of the list. Callers would then silently change a copy that nothing reads, which is worse than a clear failure. A read-only view keeps the declared type `IList<Projection>`, so `Items.Count`, indexing and enumeration work exactly as before. Only mutation now throws `NotSupportedException`. That is a visible change, and the task names it. As far as I can tell, no caller adds to the tree through `Items`, but that still has to be checked across the program.

The existing single-argument constructor now delegates to `MoveTo(parent, parent.items.Count)`. It still appends the item at the end and sets `Parent`, so the test that builds `new Projection(root)` and reads its inherited styles gets the same result. Passing a null parent still fails with a `NullReferenceException`, because `parent.items.Count` is read before `MoveTo` runs. So that behaviour stays as it is too. The new two-argument constructor uses the same path with a caller-chosen index.

`MoveTo` has two edge cases. The first is a cycle. If an item could be moved under itself or under one of its descendants, the `Parent` chain would loop. The style lookup that walks `GetParentStyle()` would then probably never end. So `MoveTo` throws `InvalidOperationException` when the new parent is the item itself, or when the item is an ancestor of the new parent. `IsAncestorOf` walks up from the candidate's `Parent` until it reaches null. The second case is the meaning of the index. I define it as the position the item ends up at among the new parent's items. When the item already lives in that parent, the valid range must leave out the item itself, so the upper bound is the current count minus one. All checks run before `Detach`, so a refused move leaves the tree untouched.

Two moves within root, whose items are [A, B, C], show the bounds. `C.MoveTo(root, 0)` detaches C, leaving [A, B], then inserts C at 0, giving [C, A, B]. Now `C.Rank` is 0 and `A.Rank` is 1. Starting again from [A, B, C], `A.MoveTo(root, 2)` checks 2 against 3 − 1 = 2 and passes. Detaching gives [B, C], and the insert at 2 gives [B, C, A]. `A.MoveTo(root, 3)` throws `ArgumentOutOfRangeException` and A stays first. Moving an item to another parent allows any index from 0 up to that parent's full count.

`Detach` does nothing for a root item. Otherwise it removes the item from its parent's list and clears `Parent`, so its `Rank` goes back to 0 and its styles stop inheriting. Because inheritance is read live through `GetParentStyle`, a moved item's unset style values immediately come from its new parent. I mention this in that method's summary so nobody expects inherited values to be copied once at creation. The `Items` summary also changes to say the list is read-only and how the tree is changed instead.

Tests should cover several cases. Inserting at an index gives the expected `Rank` for every sibling. Moving within one parent, forwards and backwards, gives the orders worked out above. Moving to a new parent changes which parent a child's `GetFontName()` falls back to. `Detach` makes `Parent` null and the styles stop inheriting. Moving an item under its own child throws and leaves both `Parent` values as they were. Finally, `Items.Add` throws `NotSupportedException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvdeLix
@@ -10,8 +11,11 @@
     {
         private readonly List<Projection> items = new List<Projection>();
 
+        private readonly IList<Projection> itemsView;
+
         public Projection()
         {
+            this.itemsView = this.items.AsReadOnly();
             this.BodyStyle = new BodyStyle(this);
             this.ChordStyle = new ChordStyle(this);
             this.HeaderStyle = new HeaderStyle(this);
@@ -23,8 +27,15 @@
         /// </summary>
         public Projection(Projection parent) : this()
         {
-            this.Parent = parent;
-            parent.items.Add(this);
+            this.MoveTo(parent, parent.items.Count);
+        }
+
+        /// <summary>
+        /// Creates an item as a child of the given parent, at the given position among its items.
+        /// </summary>
+        public Projection(Projection parent, int index) : this()
+        {
+            this.MoveTo(parent, index);
         }
 
         public BodyStyle BodyStyle { get; private set; }
@@ -57,9 +68,73 @@
             get { return this.Parent == null ? 0 : this.Parent.items.IndexOf(this); }
         }
 
+        /// <summary>
+        /// The item's children, read-only; the tree is changed through the items themselves.
+        /// </summary>
         public IList<Projection> Items
         {
-            get { return this.items; }
+            get { return this.itemsView; }
+        }
+
+        /// <summary>
+        /// Moves the item under the given parent so that it ends up at the given position among its items.
+        /// </summary>
+        public void MoveTo(Projection newParent, int index)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+
+            if (newParent == this || this.IsAncestorOf(newParent))
+            {
+                throw new InvalidOperationException("An item cannot be moved under itself or one of its own items.");
+            }
+
+            var count = newParent.items.Count;
+            if (newParent == this.Parent)
+            {
+                count--;
+            }
+
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            this.Detach();
+            newParent.items.Insert(index, this);
+            this.Parent = newParent;
+        }
+
+        /// <summary>
+        /// Takes the item out of its parent's items and makes it a root item.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.Parent == null)
+            {
+                return;
+            }
+
+            this.Parent.items.Remove(this);
+            this.Parent = null;
+        }
+
+        /// <summary>
+        /// Whether the given item lies somewhere below this item.
+        /// </summary>
+        public bool IsAncestorOf(Projection item)
+        {
+            for (var current = item == null ? null : item.Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -80,6 +155,7 @@
 
         /// <summary>
         /// The item whose styles this item's styles inherit from, or null for a root item.
+        /// This follows the item's current parent, so moving an item changes what its styles inherit.
         /// </summary>
         public Projection GetParentStyle()
         {
